The sync card core firmware report can only carry a version number. Assigning `AttachConnection` always sends build 0 with the status "Up to date", so displays never receive a build number, and they are told the firmware is up to date even when the caller knows otherwise. Let a caller supply the version, build and status text together, with displays receiving them as one report, and let the stored build and status be read back as the version can be. A missing status should count as "Up to date". Code that only assigns `AttachConnection` must keep sending exactly what it sends today.

The `AttachConnection` setter stores the number in `_coreVersion` and then calls `SendVersion(_coreVersion, 0, "Up to date", false)`. Only the first argument comes from the caller. `SendVersion` already takes a build and a status, so the limit lies in the outer class: it fixes both values at the only place that starts a report. The comment inside `SendVersion` confirms the effect, because it says that the property always passes build 0 and that `buildStr` is therefore empty on that path.

This matters because the status is a claim, not just decoration. If the caller knows that newer core firmware exists, assigning version 12 still announces "Up to date", and nothing in the property lets the caller say anything else. The build has a similar problem: two cores with version 12 and different builds produce the same report. The nested function is private, so other classes cannot reach its fuller signature directly.

I want one public method, `ReportCoreVersion`, that takes the version, build and status, stores all three and calls `SendVersion` once. The obvious alternative is to add settable build and status properties next to `AttachConnection`. However, the existing convention is that every set sends, so filling in three properties would send three reports, and the first two could pair a new version with an old build or status. Properties that store without sending would avoid this, but then the result would depend on the order of assignment, which is easy to get wrong. A single call has neither problem.

`AttachConnection` stays as the short form and delegates to the new method with build 0 and `UpToDateStatus`. That constant holds the same text as today's literal, so a plain assignment passes the same four arguments to `SendVersion` as before. It also still sends on every set, including when the value has not changed. I keep that because a caller may rely on a repeated assignment to refresh the displays.

The two paths meet when a caller uses `ReportCoreVersion` first and later assigns `AttachConnection`. I could keep the stored build and status in that case, but a build belongs to one particular version, and carrying build 7 of version 12 over to version 13 would be wrong. Resetting them to 0 and "Up to date" also keeps the result of an assignment independent of earlier calls. The reset is visible through the new read-only properties, so the documentation on `AttachConnection` has to state it.

Take version 12 as an example. Today `AttachConnection = 12` calls `SendVersion(12, 0, "Up to date", false)`, which gives the version string "12" and an empty build string, and it will do the same afterwards. With the new method, `ReportCoreVersion(12, 7, "Update available")` calls `SendVersion(12, 7, "Update available", false)`, so the strings are "12" and "7" and the status is the caller's own text. There is no way to produce that second report through the present property.

A null status falls back to "Up to date", so a caller that only wants to add a build does not have to repeat the text. I substitute it before storing, which means `CoreStatus` returns what was actually sent and not null. Any other text, including an empty string, goes through unchanged, since I have no grounds for rejecting a status that the caller chose. Before the first report `CoreBuild` is 0 and `CoreStatus` is null, and the property's documentation says so. Zero keeps its present meaning of no value, for the build as well as for the version.

I leave the last argument of `SendVersion` fixed at false. It is sent as false together with "Up to date" today, so its meaning for displays evidently does not simply follow from the status text. Offering it to callers would require checking how the displays interpret it, and the build and status are useful without it. The header comment and the comment in `SendVersion` both describe the property as the only way in, so both need to mention the new method.

A test should pin down that assigning `AttachConnection` sends one report with an empty build and "Up to date", also directly after a `ReportCoreVersion` call with build 7 and another status. It should check that `ReportCoreVersion` sends exactly one report with the three given values, and that `AttachConnection`, `CoreBuild` and `CoreStatus` then return them. A null status needs its own case, which expects "Up to date" both in the report and from `CoreStatus`. Observing the reports probably requires some hook around `SendToDisplays`, and whether one exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Reports the sync card core firmware version to displays. Setting AttachConnection stores the
- * number and immediately calls the nested function's SendVersion with build 0, status "Up to date"
- * and not-current. SendVersion wraps the data in a one-entry version list and passes it to
- * SendToDisplays. Reading the property returns the stored number and sends nothing.
+ * Reports the sync card core firmware version to displays. ReportCoreVersion stores the version,
+ * build and status, and immediately calls the nested function's SendVersion with them and
+ * not-current. Setting AttachConnection does the same with build 0 and status "Up to date", which
+ * replaces any build and status stored earlier. SendVersion wraps the data in a one-entry version
+ * list and passes it to SendToDisplays. Reading the properties returns the stored values and
+ * sends nothing.
  */
 using System.Globalization;
 using PRIRORA.AssignerLib;
@@ -15,7 +17,11 @@
     /// </summary>
     internal class ServerTreeGroupAttribute
     {
+        private const string UpToDateStatus = "Up to date";
+
         private ushort _coreVersion;
+        private ushort _coreBuild;
+        private string _coreStatus;
         private readonly CoreVersionFunction _coreVersionFunction;
 
         public ServerTreeGroupAttribute()
@@ -23,6 +29,10 @@
             _coreVersionFunction = new CoreVersionFunction();
         }
 
+        /// <summary>
+        /// The core version number. Setting it reports the version without a build and as up to date,
+        /// so a build or status from an earlier <see cref="ReportCoreVersion"/> call is replaced.
+        /// </summary>
         public ushort AttachConnection
         {
             get
@@ -32,9 +42,38 @@
             // Every set sends the version again, even when the value has not changed.
             set
             {
-                this._coreVersion = value;
-                _coreVersionFunction.SendVersion(_coreVersion, 0, "Up to date", false);
+                ReportCoreVersion(value, 0, UpToDateStatus);
             }
+        }
+
+        /// <summary>
+        /// The build number last reported, or zero when there is none.
+        /// </summary>
+        public ushort CoreBuild
+        {
+            get { return _coreBuild; }
+        }
+
+        /// <summary>
+        /// The status text last reported, or null before the first report.
+        /// </summary>
+        public string CoreStatus
+        {
+            get { return _coreStatus; }
+        }
+
+        /// <summary>
+        /// Stores the core version with its build and status, and sends them in a single report.
+        /// </summary>
+        /// <param name="version">The version number; zero counts as no value.</param>
+        /// <param name="build">The build number; zero counts as no value.</param>
+        /// <param name="status">The status text; null means "Up to date".</param>
+        public void ReportCoreVersion(ushort version, ushort build, string status)
+        {
+            _coreVersion = version;
+            _coreBuild = build;
+            _coreStatus = status ?? UpToDateStatus;
+            _coreVersionFunction.SendVersion(_coreVersion, _coreBuild, _coreStatus, false);
         }
 
         #region Nested type: CoreVersionFunction
@@ -52,8 +91,9 @@
                                     bool isCurrent)
             {
                 // Zero counts as no value, so version 0 produces an empty string rather than "0";
-                // version 12 gives "12", formatted with the invariant culture. The property always
-                // passes build 0, so buildStr is empty on that path.
+                // version 12 gives "12", formatted with the invariant culture. The build follows the
+                // same rule. Setting AttachConnection passes build 0, so buildStr is empty on that
+                // path; ReportCoreVersion passes the caller's build, and build 7 gives "7".
                 string versionStr = version == 0
                                         ? string.Empty
                                         : version.ToString(CultureInfo.InvariantCulture);
